When the browser sends a request while the desktop app is not running, the native host launches the app and then waits up to 25 seconds for its pipe. If the launched app crashes or refuses to start, the host does not notice. It keeps polling for the whole 25 seconds and then reports only that the app "did not start in time". Meanwhile, every later message from the browser queues up behind the wait.

The host should notice when the app it just launched has already ended with a failure. It should then answer straight away with an error that includes the exit code.

Today `StartApp` creates the process with `CreateProcess` and closes both handles at once. Its comment says that nothing waits on the app. The cold-start loop in `HandleAsync` then only sleeps for 250 ms and tries `PipeClient.TryConnectAsync` with a 400 ms timeout, until either a connection appears or `sw.Elapsed` reaches 25 seconds. The loop has nothing else to decide on.

So when the app dies right after launch, the loop cannot tell that apart from a slow start. Examples are a missing runtime, a corrupt install, or an unhandled exception on startup. `Main` handles one message at a time, so the browser gets no answer for those 25 seconds. The answer it finally gets blames the timing rather than the crash.

The information needed is already available at launch: `CreateProcess` hands back `pi.hProcess`. If `StartApp` hands that handle to the caller instead of closing it, the loop can ask `GetExitCodeProcess` after each failed connect attempt. I make `StartApp` take an `out nint process` parameter. It is set to 0 up front, so the failure paths (the missing exe, or both flag sets rejected) leave nothing to close. On success it stays the real handle. The thread handle is still closed immediately, and I rewrite the comment above it, because "nothing waits on the app" would no longer be true.

I considered `Process.GetProcessById(pi.dwProcessId)`, but a process that has already exited may no longer be found by id, and the id can be reused. Holding the handle we already own avoids both problems and needs only one more `DllImport` next to the existing kernel32 ones. It also keeps the code in the file's existing P/Invoke style.

The exit code needs care. `GetExitCodeProcess` reports 259 (STILL_ACTIVE) while the process runs, so I add a `StillActive` constant and treat only other values as "ended". A clean exit with code 0 does not mean failure. The app probably keeps to a single instance. A second launch, for example when two browser messages race through the cold-start path, would hand over to the instance that is still starting and quit with 0, while that first instance goes on to open the pipe. So on exit code 0 I close the handle, set `process` to 0, and keep polling as before. Only a non-zero code ends the wait early, with an error showing the code in hex. Hex suits the HRESULT-style codes that crashing processes tend to return.

The handle must be closed on every path out of the loop: success, the new early return, and the timeout. I wrap the loop in a try/finally that closes `process` when it is still non-zero. Setting it to 0 right after the explicit close keeps the finally from closing it a second time. When a connection succeeds, the check is skipped by a `continue`. The while condition then ends the loop, and the finally releases the handle before the request is forwarded.

Take a launched app that throws on startup and exits with 0xE0434352. Under the present lines, the host polls for about 25 seconds and returns `{ ok: false, error: "DortaNo did not start in time." }`. Under the new lines, the first round already finds the process ended, after the 250 ms delay and up to 400 ms of connect attempt. The host then returns `{ ok: false, error: "The app quit while starting (exit code 0xE0434352)." }`.

Now take a launched copy that exits with 0 because another instance is coming up. The first check closes the handle and stops watching. The loop then behaves exactly as it does today, ending on a connection or on the unchanged timeout message.

Several things stay untouched: the ping shortcut when no pipe exists, the "not installed correctly" message when `StartApp` returns false, the reply-size guard, and the forwarding path. STILL_ACTIVE is ambiguous, since an app that really exits with 259 would look alive. That is harmless here, because such a case simply falls back to today's timeout.

A test would be worth having, but it needs a stand-in exe next to the host. One that exits with a non-zero code should produce the new error well before 25 seconds. One that exits with 0 while a real server opens the pipe should still connect. In every case the process handle should be released.

@@ -16,6 +16,8 @@
         nint env, string? dir, ref STARTUPINFO si, out PROCESS_INFORMATION pi);
     [DllImport("kernel32.dll")] static extern bool CloseHandle(nint h);
     [DllImport("kernel32.dll", SetLastError = true)]
+    static extern bool GetExitCodeProcess(nint process, out uint exitCode);
+    [DllImport("kernel32.dll", SetLastError = true)]
     static extern bool GetNamedPipeServerProcessId(nint pipe, out uint serverProcessId);
     [DllImport("user32.dll", SetLastError = true)]
     static extern bool AllowSetForegroundWindow(uint processId);
@@ -24,6 +26,11 @@
     /// 1 &lt;&lt; 20 is 1,048,576 bytes.
     /// </summary>
     const int MaxReplyToBrowser = 1 << 20; // 1 MB: the browser's limit for a message from the host
+
+    /// <summary>
+    /// What GetExitCodeProcess reports for a process that has not ended yet.
+    /// </summary>
+    const uint StillActive = 259;
 
     /// <summary>
     /// Exit code 2 means the caller was refused; 0 means the browser closed the stream.
@@ -81,17 +88,35 @@
             // the real message right behind it does that exactly once, and gets its answer.
             if (type == "ping") return new JsonObject { ["ok"] = true, ["appRunning"] = false };
 
-            if (!StartApp())
+            if (!StartApp(out var process))
                 return Error("DortaNo is not installed correctly (DortaNo.exe was not found).");
 
-            // Cold start: the app takes a while when it is launched for real.
-            var sw = Stopwatch.StartNew();
-            // Each round waits 250 ms plus up to 400 ms for the connect, so the 25 s allow about
-            // 38 to 100 attempts.
-            while (conn is null && sw.Elapsed < TimeSpan.FromSeconds(25))
-            {
-                await Task.Delay(250);
-                conn = await PipeClient.TryConnectAsync(pipe, TimeSpan.FromMilliseconds(400));
+            try
+            {
+                // Cold start: the app takes a while when it is launched for real.
+                var sw = Stopwatch.StartNew();
+                // Each round waits 250 ms plus up to 400 ms for the connect, so the 25 s allow about
+                // 38 to 100 attempts.
+                while (conn is null && sw.Elapsed < TimeSpan.FromSeconds(25))
+                {
+                    await Task.Delay(250);
+                    conn = await PipeClient.TryConnectAsync(pipe, TimeSpan.FromMilliseconds(400));
+                    if (conn is not null || process == 0) continue;
+                    // A launched app that has already ended will never open the pipe. A clean exit
+                    // most likely handed over to an instance that is still starting, so only a
+                    // failure code ends the wait early.
+                    if (GetExitCodeProcess(process, out uint code) && code != StillActive)
+                    {
+                        CloseHandle(process);
+                        process = 0;
+                        if (code != 0)
+                            return Error($"The app quit while starting (exit code 0x{code:X8}).");
+                    }
+                }
+            }
+            finally
+            {
+                if (process != 0) CloseHandle(process);
             }
             if (conn is null)
                 return Error("DortaNo did not start in time.");
@@ -132,8 +157,12 @@
 
     static JsonObject Error(string message) => new() { ["ok"] = false, ["error"] = message };
 
-    static bool StartApp()
-    {
+    /// <summary>
+    /// On success, process holds the new app's process handle, which the caller closes.
+    /// </summary>
+    static bool StartApp(out nint process)
+    {
+        process = 0;
         // Next to this exe.
         var exe = Path.Combine(AppContext.BaseDirectory, "DortaNo.exe");
         if (!File.Exists(exe)) return false;
@@ -156,10 +185,10 @@
             if (CreateProcess(null, new StringBuilder(cmdline), default, default, false, flags, default,
                               Path.GetDirectoryName(exe), ref si, out var pi))
             {
-                // Nothing waits on the app, so both handles are closed at once rather than held
-                // for the helper's lifetime.
-                CloseHandle(pi.hProcess);
+                // The thread handle is not needed; the process handle goes to the caller, which
+                // watches it during the cold start to notice an app that quits early.
                 CloseHandle(pi.hThread);
+                process = pi.hProcess;
                 return true;
             }
         }
